A bonus holding a negative value can be added to a BonusStat with +, but subtracting it again leaves the penalty in place. Provide a way to take a previously added bonus back out exactly, negative values included, while existing subtraction keeps its results.

The two operators on BonusStat are not inverses of each other. The summary on + says a negative b subtracts, so ATK 10 plus ATK -5 gives 5. The summary on - says only b's positive part comes off, so 10 minus -5 stays 10. Once a penalty has gone in through +, subtracting the same object does nothing for that field, and the total stays lowered.

The clamping in - is stated as intended behaviour, so I leave it alone. The array-level Subtract in BonusStatSet probably leans on it, and changing it would shift totals for whoever relies on that rule. A unary minus would allow a + -b, but having that differ from a - b is a trap for anyone reading the call. Going through AddValue with negated amounts works today, yet it changes the object in place and makes each caller spell out both stat types. A named method, Without, says what it does and returns a new object, as the operators do.

Take a base of ATK 10 and DEF 10 with a bonus of ATK -5 and DEF 3. Adding gives ATK 5 and DEF 13. Subtracting the bonus with - gives ATK 5 and DEF 10, so the attack penalty sticks. With Without, ATK becomes 5 minus -5, which is 10, and DEF becomes 13 minus 3, which is 10: the base is back. For a bonus with no negative values, both routes give the same numbers.

A null argument returns a copy, matching what the summary on - says for a null b. As an instance method it needs a real object to start from, which seems right for undoing something already applied. I also point to Without from the summary on -, since that is where someone surprised by the clamping will look. A test should pin the mixed-sign round trip above, the null case yielding a separate equal copy, and that neither operand changes.

@@ -71,6 +71,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Undoes an earlier + of the same bonus, negative values included: 5 without -5 gives 10.
+    /// Returns a new object and leaves both sides unchanged; a null applied gives a copy.
+    /// </summary>
+    public BonusStat Without(BonusStat applied)
+    {
+        if (applied == null)
+            return this.Clone() as BonusStat;
+
+        BonusStat restStat = new BonusStat(0);
+        restStat.ATK = (M2Int)((int)this.ATK - (int)applied.ATK);
+        restStat.DEF = (M2Int)((int)this.DEF - (int)applied.DEF);
+        return restStat;
+    }
     #endregion
 
     #region >>> 연산자 오버로딩
@@ -95,7 +110,8 @@
 
     /// <summary>
     /// Takes off only b's positive part: 10 minus -5 stays 10. A null a counts as all
-    /// zeros; a null b returns a copy of a.
+    /// zeros; a null b returns a copy of a. To take back a negative b as well, use
+    /// <see cref="Without"/>.
     /// </summary>
     public static BonusStat operator -(BonusStat a, BonusStat b)
     {
